The aging analysis cube can be queried with criteria that do not belong to the last attempt to prepare the report. When validation of the parameters fails, the criteria from an earlier successful attempt remain in force and are still handed out as if current. Accepted criteria are also only turned into JSON when they are asked for, so anything that alters them in the meantime slips through unvalidated. The cube should only ever receive the criteria that the latest preparation accepted, with the values they had then. After a refused or failed preparation it should receive the same JSON null as before any preparation.

PrepareCriteria has one job: decide whether the parameter view holds acceptable values and, if so, remember them for the cube. Today it assigns _criteria only when _view is not null and ValidateChildren returns true. On every other route it returns false and touches nothing, and the comment above the condition says outright that earlier criteria stay in place. GetCubeCriteria then serializes whatever _criteria refers to, without any notion of whether the latest preparation succeeded. The two methods can therefore disagree: one says that the parameters are not acceptable, the other still supplies criteria.

An example shows it. Suppose the first preparation accepts criteria that serialize to {"Days":30}; the property name is only my illustration. The user then types something invalid and prepares again. ValidateChildren returns false, PrepareCriteria returns false, and GetCubeCriteria still returns {"Days":30}. That text matches neither what is on the screen nor what the last call reported. With the new code the second preparation first drops the stored text, so GetCubeCriteria returns null as JSON text until a later preparation succeeds.

The same leftover appears if GetCriteria throws after validation has passed. The assignment never happens, the exception leaves the method, and the older object is still in the field. Clearing in the refusal branch alone would miss this, so I clear at the very start of PrepareCriteria, before the view is consulted. Every way out other than a completed preparation then leaves nothing behind, and I do not need a try block to get there.

There is a second gap of the same nature. The field holds a reference to the criteria object, and the JSON is only produced when GetCubeCriteria runs. If that object changes between the two calls, the cube gets values that never went through ValidateChildren. Whether the view really hands out an object it goes on editing still has to be checked, but the controller should not have to depend on the answer. Say the object serializes to {"Days":30} when accepted and its value is then changed to 45: today the result is {"Days":45}, whereas it should be {"Days":30}.

For that reason I store the JSON text instead of the object. A string cannot change under me, and the text is the only thing GetCubeCriteria needs. Copying the criteria object would also freeze the values, but it would require knowledge of its members and would have to follow every member added to it later. Serializing immediately after GetCriteria gives the snapshot for free, with the same JsonConvert.SerializeObject call and the same default settings, so the format of accepted criteria is unchanged.

The remaining question is what GetCubeCriteria should return when nothing is accepted. Today a null _criteria serializes to the text null, which is what comes back before the first successful preparation. I keep that and use it for the refused case too, through JsonConvert.Null, which is the library's own constant for that text. Returning a C# null reference instead would be a new kind of result that the base class may not expect, so the fallback belongs in GetCubeCriteria.

Throwing an exception there is the obvious alternative, and it would make a misplaced query louder. I decide against it because the state without criteria is already an ordinary one with a defined answer, and the base class possibly asks for the criteria at a moment when nothing has been prepared. An exception would turn that into a failure that nobody asked for. How the base class and the service behind it treat the null text after a refusal should still be checked, since until now they could get older criteria at that point. Presumably the base class stops when PrepareCriteria returns false, in which case the difference only shows to something that asks later.

The return values of PrepareCriteria stay as they are. It returns false when the view was never created or fails validation, and true once the criteria have been taken. If GetCriteria itself returned null, serialization would give the text null and the method would still return true, as it does now. One visible shift remains: should serialization ever fail, the exception now comes out of PrepareCriteria and not out of GetCubeCriteria. I find that the better place, because it is where the values are being accepted, and the stored text is already cleared by then.

The members keep their signatures, and no new constructor or public member is needed. ModuleController refers to this class through typeof(AgingAnalysisCubeController) as the value of Controller, and that keeps compiling and naming the same type. The only field affected is private, so replacing _criteria with _cubeCriteria reaches no other file.

Several comments would become false and have to move along. The summary at the top says that GetCubeCriteria does the serializing and reads whatever was last stored, and the remark in PrepareCriteria promises that earlier criteria survive. I rewrite both and state the rule in the documentation of the two methods, because the order of clearing, validating and serializing is easy to undo by accident if the reason is not written down.

A test should pin down the sequence rather than single calls. Prepare with valid parameters and check the JSON; make the view invalid, prepare again, expect false and the text null; correct the view, prepare once more and expect the new values. A second case should change the criteria object after a successful preparation and expect the text to be unaffected, and a third should let GetCriteria throw after an earlier success and expect null. Because the view is a concrete Windows Forms control, these tests probably need a derived controller that exposes GetCubeCriteria and a work item to host the view.

@@ -1,8 +1,9 @@
 /*
  * Supplies the aging analysis cube report with its parameter view and criteria. The view is
  * created on first read and registered with the work item's smart parts. PrepareCriteria validates
- * it and stores its criteria, which GetCubeCriteria serializes to JSON for the base class.
- * GetCubeCriteria reads whatever PrepareCriteria last stored.
+ * it and stores its criteria as JSON text, which GetCubeCriteria hands to the base class.
+ * Only the latest PrepareCriteria call counts: if it is refused or fails, the criteria of earlier
+ * calls are gone and GetCubeCriteria returns the JSON text null.
  */
 using System.Windows.Forms;
 using LANBEREX.Accounting.Interface.DataTypes;
@@ -19,7 +20,10 @@
         #region Private Fields
 
         AgingAnalysisCubeParameterView _view;
-        AgingAnalysisCubeCriteria _criteria;
+
+        // JSON text of the criteria accepted by the latest PrepareCriteria call, or null when that
+        // call accepted none or there was no call yet.
+        string _cubeCriteria;
 
         static ILog Log = LogManager.GetLogger<AgingAnalysisCubeController>();
 
@@ -54,18 +58,31 @@
         #region Public functions
 
         /// <summary>
-        /// Prepares the criteria.
+        /// Validates the parameter view and takes over its criteria for the cube. Criteria accepted
+        /// by an earlier call are dropped in any case.
         /// </summary>
+        /// <param name="context">The report context; not used by this report.</param>
+        /// <returns>
+        /// <c>true</c> if the criteria were accepted; <c>false</c> if there is no parameter view yet
+        /// or its validation failed.
+        /// </returns>
         public override bool PrepareCriteria(ReportContext context)
         {
-            // A null view means ParameterView was never read; the method then returns false and
-            // leaves earlier criteria in place.
-            if (_view != null && _view.ValidateChildren())
+            // Cleared before anything else, so that neither a refusal nor an exception below leaves
+            // the criteria of an earlier call in force.
+            _cubeCriteria = null;
+
+            // A null view means ParameterView was never read, so there is nothing to validate.
+            if (_view == null || !_view.ValidateChildren())
             {
-                _criteria = _view.GetCriteria();
-                return true;
+                return false;
             }
-            return false;
+
+            // Serialized here and not in GetCubeCriteria, so that the text keeps the values that
+            // were just validated, whatever happens to the criteria object afterwards.
+            AgingAnalysisCubeCriteria criteria = _view.GetCriteria();
+            _cubeCriteria = JsonConvert.SerializeObject(criteria);
+            return true;
         }
 
         #endregion
@@ -87,10 +104,16 @@
             get { return ""; }
         }
 
+        /// <summary>
+        /// Gets the criteria accepted by the latest <see cref="PrepareCriteria"/> call.
+        /// </summary>
+        /// <returns>
+        /// The criteria as JSON, or the JSON text null if there are no accepted criteria.
+        /// </returns>
         protected override string GetCubeCriteria()
         {
-            // Uses Json.NET default settings; null _criteria produces the text null.
-            return JsonConvert.SerializeObject(_criteria);
+            // JsonConvert.Null is the text null, the same as Json.NET writes for a null object.
+            return _cubeCriteria ?? JsonConvert.Null;
         }
 
         #endregion
